Stepping through search results in the project tree stalls too easily. With nothing selected, next and previous do nothing. At the last or first result they stop dead. With a program or network selected, next skips the results inside it. Function block, ST, Modbus and SDO Modbus groups are also not opened the way programs and networks are.

Next and previous should work from any position, continue from the other end when they run out, and make sure the result they reach is not hidden inside a closed group. All result groups should start opened.

FindPrevious and FindNext both take the selected node of the find tree and climb. At each level they try the siblings on one side, searching each one's subtree, and then move to the parent. The walk ends when the node is null or has no parent. That shape is correct only when something is selected, another result lies further along in the same direction and, for FindNext, the selected node has no results inside it.

Everything else falls out of it. If nothing is selected, the while condition is false at once and the method returns without touching the tree. If the selection is the last result, the climb reaches the root and breaks, so a user who starts in the middle of the list has to go back to the top by hand to see the earlier hits.

The third gap is less obvious. FindNext starts at item.ID + 1 in the parent's children, so it never looks below the selected node itself. For a result that does not matter, because a result is a leaf. For a program or network node it means that asking for the next hit jumps over every hit the user is pointing at.

Take a program P with network N1 holding results A and B, and network N2 holding C, and no hits elsewhere. With N1 selected, the present FindNext begins with N2 and selects C. With C selected it tries nothing useful, climbs to the root and leaves C selected. With A selected, FindPrevious also climbs to the root and changes nothing. With no selection, neither direction does anything.

The cause is that position is expressed as a sibling index plus a climb, which has no notion of the whole sequence. I want the sequence itself: every node of the find tree in display order, a parent before its children. The selection then has one index in that list, next means anything with a higher index and previous means anything with a lower one. Children of a selected group come right after it, so they are picked up without a special case.

For the same tree the list begins root, program folder, P, N1, A, B, N2, C, with indices 0 to 7. N1 is at 3, so FindNext tries 4 and selects A. From C it finds no result after 7 and starts over from the root, which selects A. From A, FindPrevious tries 3 down to 0, finds only folders and groups, and falls to the last result, C. With no selection the index is -1: FindNext scans from 0 and gets A, while FindPrevious skips its loop and gets C.

I could keep the climb and bolt on a look into the selected node's children plus a restart at the root. It would cover the same cases for a healthy selection. What it handles poorly is a selection that no longer belongs to the tree. A new search fills the find tree afresh, and the control probably does not promise what SelectedItem holds afterwards. Climbing from an old node could wander through old parents. Looking the selection up in the current tree answers that cleanly: if it is not there, it counts as no selection.

The list is built on every step rather than kept. A stored list would have to be refreshed whenever the tree is rebuilt, and a step happens at the pace of a user's click, so walking the result tree each time is a fair price for never being out of date.

_FindFirst and _FindLast stay, with the same signatures and the same meaning, because they are protected members of a partial class and other parts of it may call them. They also turn out to be exactly what the restart needs: the first result under the root, and the last one. Their test for a result node is identical in both, so it moves into one helper that selects the node and returns true, or returns false and leaves the selection alone. The two stepping loops use the same helper.

That helper is also the right spot for visibility. Landing on a result inside a group that the user has closed would move the selection somewhere they cannot see, so the helper opens every enclosing node before selecting. I stop short of the root, which has no parent; it is the tree's own core rather than a folder, and I have no reason to change its state. Since _FindFirst and _FindLast go through the helper, they gain this too.

The group nodes for function blocks, ST blocks, Modbus and SDO Modbus are a related inconsistency. The comment beside the function block case says outright that these nodes are not expanded, unlike programs and networks. Opening on arrival would reveal them one by one, but the user would still see a list where some hits show and others have to be dug out. Setting IsExpand when each of the four groups is created makes the whole result list readable from the start. Opening on arrival then covers groups closed by hand later.

Some edges are worth stating. With no results at all, the scan and the restart both find nothing and the selection does not change. With a single result selected, either direction comes round to the same node and assigns it again, which is probably harmless but is different from today, when the assignment does not happen. Stepping between two neighbouring results gives the same node as before, since both the climb and the list follow the tree's order.

One thing remains to be checked outside this code: the commands that drive previous and next may be disabled when nothing is selected. If they are, that condition has to be relaxed separately for the no-selection case to be reachable from the toolbar. The methods themselves are public and take no arguments, so nothing changes for whoever calls them.

A test should build the P, N1, N2 tree and pin the four outcomes above: N1 then next gives A, C then next gives A, A then previous gives C, and no selection gives A or C by direction. It should also check that B follows A, that an empty result set leaves the selection alone, that a closed N2 is open once C is reached, and that a selected node from a discarded tree behaves like no selection. Finally, a function block hit should have its group's IsExpand true straight after the results are set.

@@ -2,7 +2,8 @@
  * Handles the project tree's restoring of folder state, its font and colour settings, and its
  * search features. Find starts a project-wide search. SetFindResults turns the results into a
  * grouped tree in UI_FindTree, and FindPrevious and FindNext move the selection between the result
- * nodes of that tree. A one-second dispatcher timer for OnFbkTimer is created each time the
+ * nodes of that tree, continuing from the other end when they run out and opening the groups
+ * around the node they reach. A one-second dispatcher timer for OnFbkTimer is created each time the
  * control becomes visible and is disposed when it is hidden. The toolbar is built once, on the
  * first time the control is shown.
  */
@@ -160,41 +161,37 @@
 
         /// <summary>
         /// 寻找上一个
+        /// 到达第一个结果后，从最后一个结果继续
         /// </summary>
         public void FindPrevious()
         {
-            // With no selection in the find tree, the loop body never runs and nothing happens.
-            MTreeCore item = this.UI_FindTree.SelectedItem;
-            while (item != null)
-            {
-                if (item.Parent == null) { break; }
-                // Every sibling before this node is searched, nearest first, at each level; the walk
-                // then moves up to the parent, and it stops without changing the selection once it
-                // reaches the root.
-                for (int i = item.ID - 1; i >= 0; i--) { if (_FindLast(item.Parent.Children[i])) { return; } }
-                // Only the parent's earlier siblings are tested on the next pass, never the parent
-                // itself. For example, if A is the first result under network N, control moves up
-                // to N and the previous network is then searched from its end.
-                item = item.Parent;
-            }
+            // The selection is looked up in the tree as it stands now, so a node left over from an
+            // earlier search gets index -1, the same as no selection.
+            List<MTreeCore> nodes = _GetFindNodes();
+            int index = nodes.IndexOf(this.UI_FindTree.SelectedItem);
+            // Every node before the selection is tried, nearest first. Folders and group nodes are
+            // passed over, because they are not results themselves.
+            for (int i = index - 1; i >= 0; i--) { if (_SelectFindResult(nodes[i])) { return; } }
+            // Either nothing is selected or no result comes before the selection, so the search
+            // continues from the end of the tree.
+            _FindLast(this.UI_FindTree.Core);
         }
 
         /// <summary>
         /// 寻找下一个
+        /// 到达最后一个结果后，从第一个结果继续
         /// </summary>
         public void FindNext()
         {
-            // item.ID is used as the node's index in its parent's Children. With results A, B and
-            // C, selecting A starts the scan at index 1 and selects B.
-            MTreeCore item = this.UI_FindTree.SelectedItem;
-            while (item != null)
-            {
-                if (item.Parent == null) { break; }
-                // Mirrors FindPrevious: every sibling after this node is searched, nearest first, at
-                // each level before moving up to the parent.
-                for (int i = item.ID + 1; i < item.Parent.Children.Count(); i++) { if (_FindFirst(item.Parent.Children[i])) { return; } }
-                item = item.Parent;
-            }
+            // Mirrors FindPrevious. With no usable selection the index is -1, so the scan below
+            // starts at the root and finds the first result.
+            List<MTreeCore> nodes = _GetFindNodes();
+            int index = nodes.IndexOf(this.UI_FindTree.SelectedItem);
+            // The children of a node directly follow it in the list. When a program or network is
+            // selected, the results inside it are therefore tried first.
+            for (int i = index + 1; i < nodes.Count; i++) { if (_SelectFindResult(nodes[i])) { return; } }
+            // No result comes after the selection, so the search continues from the start.
+            _FindFirst(this.UI_FindTree.Core);
         }
 
         /// <summary>
@@ -205,15 +202,7 @@
             // Works as a pre-order search: the node itself is tested before its children, and the
             // children are tested in order. The first node whose ProjTreeItem wraps an IFindResult
             // becomes the selection, and true stops every caller.
-            if (tree.Data is ProjTreeItem)
-            {
-                ProjTreeItem citem = (ProjTreeItem)tree.Data;
-                if (citem.Data is IFindResult)
-                {
-                    this.UI_FindTree.SelectedItem = tree;
-                    return true;
-                }
-            }
+            if (_SelectFindResult(tree)) { return true; }
 
             for (int i = 0; i < tree.Children.Count(); i++)
             {
@@ -232,15 +221,7 @@
         {
             // Children are scanned from last to first, so the deepest-last result in the subtree
             // wins. For a network holding results A, B and C, C is selected.
-            if (tree.Data is ProjTreeItem)
-            {
-                ProjTreeItem citem = (ProjTreeItem)tree.Data;
-                if (citem.Data is IFindResult)
-                {
-                    this.UI_FindTree.SelectedItem = tree;
-                    return true;
-                }
-            }
+            if (_SelectFindResult(tree)) { return true; }
 
             for (int i = tree.Children.Count() - 1; i >= 0; i--)
             {
@@ -248,6 +229,65 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 选中一个查找结果节点
+        /// </summary>
+        /// <param name="tree">要选中的节点</param>
+        /// <returns>节点不是查找结果时返回 false，并且不改变当前选择</returns>
+        protected bool _SelectFindResult(MTreeCore tree)
+        {
+            // Only a node whose ProjTreeItem wraps an IFindResult can be reached by stepping;
+            // folders, programs, networks and other groups are refused here.
+            if (!(tree.Data is ProjTreeItem)) { return false; }
+            ProjTreeItem citem = (ProjTreeItem)tree.Data;
+            if (!(citem.Data is IFindResult)) { return false; }
+
+            // The groups are opened first, so the node is already showing when it is selected.
+            _ExpandFindParents(tree);
+            this.UI_FindTree.SelectedItem = tree;
+            return true;
+        }
+
+        /// <summary>
+        /// 展开节点的所有上级
+        /// </summary>
+        /// <param name="tree">需要显示出来的节点</param>
+        protected void _ExpandFindParents(MTreeCore tree)
+        {
+            // The walk ends below the root, which is the only node without a parent and whose
+            // state is left as it is.
+            MTreeCore parent = tree.Parent;
+            while (parent != null && parent.Parent != null)
+            {
+                parent.IsExpand = true;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// 按显示顺序获取查找树的所有节点
+        /// </summary>
+        protected List<MTreeCore> _GetFindNodes()
+        {
+            // The list is built anew for each step, so it always matches the current tree.
+            List<MTreeCore> nodes = new List<MTreeCore>();
+            _GetFindNodes(this.UI_FindTree.Core, nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// 按显示顺序收集节点及其所有下级
+        /// </summary>
+        /// <param name="tree">开始收集的节点</param>
+        /// <param name="nodes">收集到的节点</param>
+        protected void _GetFindNodes(MTreeCore tree, List<MTreeCore> nodes)
+        {
+            // A node is listed before its children, which is the order shown on screen.
+            nodes.Add(tree);
+            for (int i = 0; i < tree.Children.Count; i++)
+            { _GetFindNodes(tree.Children[i], nodes); }
         }
 
         /// <summary>
@@ -382,9 +422,10 @@
                     if (dictfbkNode.TryGetValue(fbk, out fbk_tree) == false)
                     {
                         ProjTreeItem item_fbk = new ProjTreeItem(Enum_ProjTreeItem.FuncBlock, Enum_ProjTreeFolder.None, fbk);
-                        // Function block nodes are not explicitly expanded here, unlike the
-                        // program and network nodes.
+                        // Function block nodes are expanded like the program and network nodes, so
+                        // their results show at once. The ST and Modbus groups below do the same.
                         fbk_tree = tFBK.Add(item_fbk);
+                        fbk_tree.IsExpand = true;
                         dictfbkNode.Add(fbk, fbk_tree);
                     }
 
@@ -398,6 +439,7 @@
                     {
                         ProjTreeItem item_st = new ProjTreeItem(Enum_ProjTreeItem.StBlock, Enum_ProjTreeFolder.None, st);
                         st_tree = tST.Add(item_st);
+                        st_tree.IsExpand = true;
                         dictstNode.Add(st, st_tree);
                     }
 
@@ -411,6 +453,7 @@
                     {
                         ProjTreeItem item_modbus = new ProjTreeItem(Enum_ProjTreeItem.Modbus, Enum_ProjTreeFolder.None, mod);
                         modbus_tree = tModbus.Add(item_modbus);
+                        modbus_tree.IsExpand = true;
                         dictmodNode.Add(mod, modbus_tree);
                     }
 
@@ -426,6 +469,7 @@
                         // SDO Modbus nodes are placed in the same Modbus folder as ordinary Modbus
                         // nodes, but they are tracked in a separate dictionary.
                         sdomodbus_tree = tModbus.Add(item_sdomodbus);
+                        sdomodbus_tree.IsExpand = true;
                         dictsdomodNode.Add(sdomod, sdomodbus_tree);
                     }
 
